The synthesizer tests read the output buffer through a helper that always returns everything written since the test began. Any check after a second command therefore also sees the lines from the first, so it can pass on a stale line and can never show that something was not spoken again. The helper also reads the buffer while the speaking thread may still be appending to it. Each read should return only the lines spoken since the previous read, and should be taken safely. The tests should then check what a second command does and does not speak.

The class sends Console to a StringWriter wrapped by TextWriter.Synchronized, and Spoken waits 200 ms before returning output.ToString() split on Environment.NewLine. The buffer is never cleared and nothing records how far a previous call got. Every call returns the whole history of the test. For tests that read once this does no harm. Several tests read twice, though, and there the second read is less precise than it looks.

Take PronounceSpeaksWholeTextOrSelection. The first command speaks the whole text and the second speaks the selection. Today the second Spoken returns "Lana 100 0: Dobar dan.", "Lana 100 0: dan" and "". The Contains check for "dan" passes, which is fine. But the test cannot check that the selection command spoke only the selection, because the whole-text line is always present from the first command. A Pronounce that spoke the whole text and then the selection would pass. The same limit applies to OnlyOneTypedCharacterIsSpoken. After the X has been spoken, no later step can be checked for silence, since the buffer keeps "Lana 100 0: VelikoX".

The second weakness is in how the buffer is read. TextWriter.Synchronized serialises the writes, and the constructor's comment says so. But output.ToString() reads the StringWriter directly and ignores that lock. The speaking thread runs on its own, so a 200 ms sleep makes a clash unlikely without ruling it out. Reading a StringBuilder while another thread appends to it is not safe, and a line could also be caught half written.

I want Spoken to remember an offset into the buffer. Each call returns the text after that offset and moves the offset to the end. The read and the move happen while holding the same lock the synchronized writer takes for every write. The wrapper from TextWriter.Synchronized marks its methods synchronized on the instance, so locking that instance excludes writes for the length of the block. To lock it, the class has to keep the wrapper. It becomes a readonly field, console, set in the constructor and then passed to Console.SetOut. Console.SetOut probably wraps its argument again, but Synchronized returns an already synchronized writer unchanged, so the lock object is the same either way.

I considered clearing the StringWriter instead, through GetStringBuilder().Clear(). That changes the buffer under the writer's feet and still needs the lock. An offset leaves the buffer whole, so the full history stays available if a later test wants it. I also considered a fresh StringWriter for each phase with a new Console.SetOut call. That would mean rewiring the global Console in the middle of a test while the speaking thread may be writing, which is worse than the problem it solves.

The split stays as it is. The speaking thread writes whole lines, so every new chunk ends in NewLine and still leaves one empty entry at the end. When nothing new has been written, the chunk is "" and the split gives the single entry "". That is what OnlyOneTypedCharacterIsSpoken compares against. The comment above the split needs one phrase of mending: it should say "nothing new since the last call" rather than "output with nothing in it". The helper's own comment should say it returns the lines spoken since the last call. The constructor's comment about synchronized writes stays true.

Type calls Spoken once at the end. TypingSpeaksEachLetterWordAndSentence, TypingRules and CapitalLetterWithAnotherVoice each read once from a fresh instance, so they see exactly what they see today. TypingRules' Assert.Single for "Lana 100 0: a" keeps its meaning.

With per-call reads in place, the tests can check the things they could not check before. In PronounceSpeaksWholeTextOrSelection, the second read should contain "Lana 100 0: dan" and not contain "Lana 100 0: Dobar dan.". Under the new helper that read gives "Lana 100 0: dan" and "". The negative check would have failed under the old helper even with correct code, which is why it does not exist yet.

In PauseHoldsSpeechUntilResume, the read after Resume now holds only what Resume released. So instead of Contains I can use Assert.Single for "Lana 100 0: Stani.": the held utterance comes out exactly once. The file already uses the Assert.Single overload that takes a collection and an expected object, so this matches its style. Before, a doubled release would have passed unnoticed. The comment "Resume then writes everything it held" remains accurate.

In OnlyOneTypedCharacterIsSpoken, after the X is spoken I set the text back to "dobar da". That is a deletion, one character shorter, so by the same rule the test already checks for "dobar da" after "dobar dan", nothing should be spoken. The next Spoken should equal a single "". Under the old helper this read would return "Lana 100 0: VelikoX" and "", so the check could not be written.

In VolumeAndRateReachTheSynthesizer, the test currently shows that settings made before the first utterance reach the synthesizer. It does not show that a later change applies to the next utterance. I set Volume back to 100 and Rate to 0, pronounce again, and expect "Lana 100 0: Tiho." without "Lana 50 -3: Tiho." in the new read. The values 100 and 0 are what every other test sees by default, so they are valid settings. Without the offset, the old line would still be in the buffer and the negative check would fail.

Every existing assertion stays, and each one now applies to a narrower, more exact set of lines. The only checks I strengthen are Contains to Single after Resume and the new negative or empty-read checks, so no check is loosened. The helpers are private, the view model is used only through members the file already touches, and the new field and offset are private to the test class, so nothing outside the file depends on them.

@@ -19,20 +19,36 @@
     /// </summary>
     public class MaestroTests {
         readonly StringWriter output = new StringWriter();
+        // The synchronized wrapper around output that Console writes to. Spoken locks it while
+        // reading, so a line the speaking thread is writing is never read half done.
+        readonly TextWriter console;
         readonly MainViewModel mainViewModel = new MainViewModel();
+        // How many characters of output earlier calls to Spoken have already returned.
+        int read;
 
         public MaestroTests() {
             // Synchronized lets the speaking thread and the test thread write to the buffer
             // without interleaving lines.
-            Console.SetOut(TextWriter.Synchronized(output));
+            console = TextWriter.Synchronized(output);
+            Console.SetOut(console);
         }
 
-        // Gives the Maestro's thread time to speak, then returns the spoken lines.
+        // Gives the Maestro's thread time to speak, then returns the lines spoken since the last
+        // call, so that a check after a second command sees only what that command spoke and
+        // cannot pass on a line left from the first.
         private string[] Spoken() {
             Thread.Sleep(200);
-            // Splitting on NewLine leaves an empty last entry. Output with nothing in it gives the
-            // single entry "", which OnlyOneTypedCharacterIsSpoken checks for.
-            return output.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+            string text;
+            // The synchronized writer locks itself around every write, so holding the same lock
+            // keeps the speaking thread from appending between reading the buffer and moving
+            // read past it.
+            lock (console) {
+                text = output.ToString().Substring(read);
+                read += text.Length;
+            }
+            // Splitting on NewLine leaves an empty last entry. Nothing new since the last call
+            // gives the single entry "", which OnlyOneTypedCharacterIsSpoken checks for.
+            return text.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
         }
 
         // Types the text one character at a time, as the text box does.
@@ -87,6 +103,11 @@
             // removing X gives the old text back.
             mainViewModel.TextBoxInput = "dobar Xda";
             Assert.Contains("Lana 100 0: VelikoX", Spoken());
+
+            // Deleting the X again makes the text shorter, so nothing is spoken, and the letter
+            // spoken before is no longer in what Spoken returns.
+            mainViewModel.TextBoxInput = "dobar da";
+            Assert.Equal(new[] { "" }, Spoken());
         }
 
         [Fact]
@@ -97,7 +118,10 @@
 
             mainViewModel.selectedText = "dan";
             mainViewModel.PronounceCommand.Execute(null);
-            Assert.Contains("Lana 100 0: dan", Spoken());
+            // With a selection only the selection is spoken, not the whole text again.
+            string[] spoken = Spoken();
+            Assert.Contains("Lana 100 0: dan", spoken);
+            Assert.DoesNotContain("Lana 100 0: Dobar dan.", spoken);
         }
 
         [Fact]
@@ -110,7 +134,8 @@
             Assert.DoesNotContain("Lana 100 0: Stani.", Spoken());
 
             mainViewModel.ResumeMaestroCommand.Execute(null);
-            Assert.Contains("Lana 100 0: Stani.", Spoken());
+            // The held utterance comes out once, on resume.
+            Assert.Single(Spoken(), "Lana 100 0: Stani.");
         }
 
         [Fact]
@@ -121,6 +146,14 @@
             mainViewModel.PronounceCommand.Execute(null);
 
             Assert.Contains("Lana 50 -3: Tiho.", Spoken());
+
+            // Settings changed after an utterance apply to the next one.
+            mainViewModel.Volume = 100;
+            mainViewModel.Rate = 0;
+            mainViewModel.PronounceCommand.Execute(null);
+            string[] spoken = Spoken();
+            Assert.Contains("Lana 100 0: Tiho.", spoken);
+            Assert.DoesNotContain("Lana 50 -3: Tiho.", spoken);
         }
     }
 }
